Every tab tap in the tab strip costs more than it should. Selecting a tab writes IsSelected on every item. Tapping the tab that is already selected switches it off and straight back on, so its visuals update twice for no visible change.

Reassigning TabbarItems also has two costs. Handlers from the previous list are never detached, so items that are reused answer each tap once per assignment, and the tapped action runs that many times. All column definitions are rebuilt even when the count stays the same.

Taps should touch only the items whose state really changes. Each tap should run the action once.

SetSelectTabItem runs on every tap, because ItemSelected calls it before handing the index and title to ItemTappedAction. Today it walks all of TabbarItems, assigns false to each item's IsSelected, and then assigns true to the item at index. Each assignment goes through the item's property, which is probably a bindable property with a visual reaction behind it, perhaps a colour change or an animation. When the tapped item is already the selected one, it really does go from true to false and back to true. That is two real change notifications and two visual updates for a tap that changes nothing.

Take three items with item 1 selected. A tap on item 2 makes four writes today: false to items 0, 1 and 2, then true to item 2. Only two of those change anything. A second tap on item 2 makes the same four writes, and item 2 flips off and on again. I want one pass that works out the intended state of each item, which is selected only if it is the target. It writes only when the current value differs. For the first tap that means exactly two writes, item 1 off and item 2 on. For the repeat tap it means none.

I considered a private field that remembers the last selected item, so that only two items would ever be touched. The trouble is that selection can come from outside this method. The index 0 early return means the first tab can never be selected through SetSelectTabItem, so its initial selection is probably set directly on the item. A remembered field would miss that and leave two items selected. Reading IsSelected on each item keeps the old guarantee that exactly the target ends up selected, and reads are cheap compared with change notifications.

The index 0 early return stays exactly as it is, and so does its doc remark. I fetch TabbarItems once into a local and take the target before the loop. One consequence is that an out-of-range index now throws the same ArgumentOutOfRangeException before any item is touched. Today every item is first deselected and then the exception comes. That only differs on a call that was already wrong. Duplicate entries of the same item still end up selected, since reference equality with the target holds for both.

The second cost is in TabbarItemsChanged. When ItemTappedAction is set, each new item gets ItemSelected added to its TappedEvent, but oldValue is never used. If a later list reuses some of the same items, those items carry two subscriptions. Suppose list A holds items X, Y and Z, and list B holds the same three. After both assignments, a tap on Y runs ItemSelected twice, does the selection work twice and calls ItemTappedAction twice. Items that appear only in the old list keep calling ItemSelected with their old Index. That can select the wrong tab in the new list or index past its end.

To fix that, I detach ItemSelected from every item in oldValue before rebuilding, guarding against null because the first assignment comes from the null default. Inside the loop I also remove the handler before adding it. Removing a handler that was never added is harmless. This way an item that appears twice in newValue ends up with one handler rather than two. Its Index is still the position where it last appears, as it is today. This is the one difference a caller will notice: ItemTappedAction now fires once per tap where it could fire several times before.

The ItemTappedAction check inside the loop calls GetValue once per item. I read it once before the loop into a bool. The action property has no change callback, so its value cannot change during the loop. The existing comment about assigning the action before TabbarItems stays true, and I extend it to explain the removal.

The third cost is in the columns. Today ColumnDefinitions is cleared and one new star-width ColumnDefinition is added per item. Each change to that collection probably invalidates the grid's layout. Only this method ever adds columns, and all of them are default star width, so the existing ones are interchangeable. I keep them, drop from the end while there are too many, and add while there are too few. Reassigning a list of the same length then leaves the columns untouched, and three items still each get a third of the width. Children.Clear stays, because the items themselves may have changed. The column comment needs rewording to match. The remark that newValue must be non-null still holds, because a null list still fails at the first read of newValue.Count.

The header comment says taps are routed through ItemSelected and that it marks the tapped item selected. I reword it to say the routing happens once per item, that items from the previous list are detached, and that only items whose state changes are written.

A test should pin down several things. After SetSelectTabItem(2) on three items, only item 2 is selected. Calling SetSelectTabItem(2) again raises no IsSelected change at all. SetSelectTabItem(0) leaves the selection alone. After the same items are assigned in two successive lists with the action set, one tap invokes the action exactly once. An item dropped from the list no longer calls the action. Finally, going from three items to two leaves exactly two columns.

@@ -1,8 +1,9 @@
 /*
  * Draws a tab strip: a thin gray divider above a white grid that gives each TabbarItem its own
  * equal-width column. Assigning TabbarItems rebuilds the grid and numbers the items by position.
- * If ItemTappedAction is already set at that point, each item's tap is routed through
- * ItemSelected, which marks the tapped item selected and then calls the action with its index and
+ * If ItemTappedAction is already set at that point, each item's tap is routed once through
+ * ItemSelected, and items of the previous list are detached. ItemSelected marks the tapped item
+ * selected, touching only items whose state changes, and then calls the action with its index and
  * title.
  */
 using System;
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// Deselects every item and then selects the one at index, which must lie within
-        /// TabbarItems; an index of 0 returns at once and leaves the current selection as it is.
+        /// Makes the item at index the only selected one; index must lie within TabbarItems. An
+        /// index of 0 returns at once and leaves the current selection as it is. Only items whose
+        /// state actually differs are written, so selecting the tab that is already selected does
+        /// not switch it off and on again.
         /// </summary>
         public void SetSelectTabItem(int index)
         {
@@ -59,11 +62,16 @@
                 return;
             }
 
-            foreach (TabbarItem TabbarItem in TabbarItems)
+            List<TabbarItem> tabbarItems = TabbarItems;
+            TabbarItem target = tabbarItems[index];
+            foreach (TabbarItem TabbarItem in tabbarItems)
             {
-                TabbarItem.IsSelected = false;
+                bool shouldBeSelected = TabbarItem == target;
+                if (TabbarItem.IsSelected != shouldBeSelected)
+                {
+                    TabbarItem.IsSelected = shouldBeSelected;
+                }
             }
-            TabbarItems[index].IsSelected = true;
         }
 
         #region TabbarItems
@@ -82,23 +90,44 @@
 
         private void TabbarItemsChanged(List<TabbarItem> oldValue, List<TabbarItem> newValue)
         {
+            // Detach the previous items first, so an item that is replaced or reused does not keep
+            // a stale subscription that would run ItemSelected again on every tap.
+            if (oldValue != null)
+            {
+                foreach (TabbarItem oldItem in oldValue)
+                {
+                    oldItem.TappedEvent -= ItemSelected;
+                }
+            }
+
             TabbarItemsPanel.Children.Clear();
-            TabbarItemsPanel.ColumnDefinitions.Clear();
-            // newValue must be non-null. Each pass adds a star-width column, so three items each
-            // get a third of the width.
+            // newValue must be non-null. Every column is a default star-width column, so three
+            // items each get a third of the width. Columns already in place are kept and only the
+            // difference in count is added or dropped.
+            ColumnDefinitionCollection columns = TabbarItemsPanel.ColumnDefinitions;
+            while (columns.Count > newValue.Count)
+            {
+                columns.RemoveAt(columns.Count - 1);
+            }
+            while (columns.Count < newValue.Count)
+            {
+                columns.Add(new ColumnDefinition());
+            }
+
+            bool routeTaps = ItemTappedAction != null;
             for (int i = 0; i < newValue.Count; i++)
             {
-                TabbarItemsPanel.ColumnDefinitions.Add(new ColumnDefinition());
-
                 TabbarItem tabbarItem = newValue[i];
                 tabbarItem.HorizontalOptions = LayoutOptions.FillAndExpand;
                 tabbarItem.Index = i;
 
                 // Taps are wired only here, so ItemTappedAction must be assigned before
                 // TabbarItems; the action property has no change callback, so assigning it later
-                // never subscribes.
-                if (ItemTappedAction != null)
+                // never subscribes. Removing before adding keeps an item that appears twice in the
+                // list down to a single handler.
+                if (routeTaps)
                 {
+                    tabbarItem.TappedEvent -= ItemSelected;
                     tabbarItem.TappedEvent += ItemSelected;
                 }
 
